When a demographics notification is handled, processing stops at the first batch in which no request succeeds, even if more requests are waiting. Ten patients who cannot be read can therefore hold up everyone queued behind them. Processing should carry on past such a batch as long as at least one of its requests was answered, and give up after the third batch in a row without a success, so that a clinical system that is down is not asked about every patient. Giving up this way should be logged. Batches with no work, or with nothing answered, should still end processing at once.

The loop in _ProcessSyncWork takes up to 200 batches of 10 and reads a single bool from each. That bool is false when the API call fails or the work is empty, and it is also false when workResults.Any(x => x) finds no success among the requests. The caller returns on false either way, so "nothing left to do" and "ten patients went badly" end the run identically.

Those two cases deserve different treatment. An empty batch is a natural end. A batch of failures only says something about the patients in it, and the present comment admits that processing stops even if more work remains on the server. The header also says that a patient whose earlier attempts all failed gets an immediate failure result without another clinical-system call, so a cluster of such patients can end a run without the clinical system being consulted at all.

Take a queue whose first ten requests all fail, whose next ten would all succeed, and which is then empty. Under the present lines the first batch gives ten false values, Any returns false, and the method returns after 10 requests. The ten good patients wait, probably until another notification arrives. Under the new lines the first batch counts as one without success, the second resets the count to zero, and the third fetch finds no work and ends the run after 20 requests.

Stopping early still has a purpose, so I don't want to remove it. If the clinical system is down, every lookup fails, and running through 200 batches would mean up to 2000 pointless calls, each followed by a failure result. A limit on consecutive batches keeps that protection. With 2000 requests waiting and every lookup failing, the present code stops after 10 requests. The new code stops after 30, since the count reaches three at the third batch.

Three is a judgement, not a measured figure. One would be today's behaviour, and two would still give up on a modest cluster of bad patients. A larger number buys little and multiplies the failures sent while the clinical system is unavailable. I keep it as a named constant beside the request timeout, with a comment on the tradeoff. A setting would need a key and a default that nobody has asked for.

The count has to be consecutive, not a total over the run. A long queue with a bad batch here and there is healthy, and a total would end it for no good reason. So any batch with at least one success sets the count back to zero. Two failing batches, one with a success, then two more failing ones never reach the limit, and the run goes on until the work is exhausted or the 200 batches are used up.

There is a third kind of batch to separate out. A request without a patient, or with an identity that cannot be mapped, ends in false without any result being sent. If a whole batch is like that, the server has learned nothing from it and would probably hand out the same requests on the next fetch. Continuing there would only repeat the batch, so it ends the run at once, as it does today.

To tell that case apart I need to know whether anything was answered, which the bool from _DoWork does not say. The obvious route is to have _DoWork return a richer value. However, that value passes through _systemCalls.TaskRunTask, and whether it accepts result types other than bool still has to be checked. I prefer to keep the Task<bool> contract and give each batch a small tally that _DoWork marks once a result has been sent.

The requests of a batch run as separate tasks, so several can mark the tally at the same moment. Interlocked.Increment covers that and needs the System.Threading import. The read happens only after Task.WhenAll has completed, when no task of that batch is still writing, so a plain read of the field is enough. The tally goes after the awaited send in both places where a result is posted, so a send that throws is never counted as answered.

The service is registered with a container-controlled lifetime, meaning one instance is shared across the program. Keeping the tally or the consecutive count in a field would let one organisation's failures leak into another's run if the two overlapped. Both therefore live in locals: the tally belongs to one batch and the count to one call of _ProcessSyncWork. Nothing needs resetting between notifications.

With four possible results, a bool with out parameters or a pair of flags would be hard to read at the call site, so the batch method returns a private enum. Its name also loses the Try prefix, because it no longer gives a yes or no answer. In the loop, a success resets the count, an answered batch without success raises it, and the default branch returns, which covers both missing work and a batch with nothing answered.

A mixed batch needs a deliberate rule. Suppose eight requests cannot be mapped and two are answered with failures. The server has heard about two of them, so the queue has probably moved, and I count the batch as answered without success. If those eight come back every time, the limit of three still ends the run. The same limit guards against the server handing out failed requests again, so continuing cannot turn into 200 rounds of the same ten patients.

Exceptions are left alone. If a task throws, Task.WhenAll still throws out of the batch method and ends the loop, as now. The results posted for each patient keep their content, and the existing message about missing work stays as it is. What an operator will notice is a longer run when early batches fail, more failure results during an outage, and one new information line giving the number of batches when the limit ends the run. Whether TimeoutForRequest, set to ten minutes, covers a whole run is worth checking, since failed batches can now add time to it.

Tests should pin the boundaries. One fully failed batch followed by a good one must lead to both being processed. Three failed batches in a row must lead to exactly three fetches, and a success after two failures must restart the count. A batch where nothing is answered must stop after one fetch, and so must an empty one. Any existing test whose API stand-in keeps returning failing work and expects a single fetch will now see three, and that expectation should be updated on purpose.

@@ -4,7 +4,8 @@
  * and posting one result back per request. The overrides feed the base class its notification
  * source, request timeout, per-patient daily cap and DTO check, while _ProcessSyncWork drives the
  * batch loop. Each request in a batch runs as its own task, and the loop stops once a batch yields
- * no work or no successful request. Every lookup outcome is recorded in WorkTracker, so a patient
+ * no work or no answered request, or once several batches in a row bring no successful request.
+ * Every lookup outcome is recorded in WorkTracker, so a patient
  * whose previous attempts within the period all failed gets an immediate failure result instead of
  * another clinical-system call.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using valviRel.Desktop.Shared.Extensions;
 using valviRel.Domain;
@@ -30,6 +32,49 @@
     {
         protected override TimeSpan TimeoutForRequest { get; } = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Number of answered batches in a row without a single success after which processing
+        /// stops. It lets the loop get past a cluster of failing patients, while a clinical system
+        /// that is down is not asked about every waiting patient.
+        /// </summary>
+        private const int MaxConsecutiveBatchesWithoutSuccess = 3;
+
+        private enum BatchOutcome
+        {
+            /// <summary>
+            /// The API call failed or returned no requests.
+            /// </summary>
+            NoWork,
+
+            /// <summary>
+            /// No result was sent for any request, so the server knows nothing new.
+            /// </summary>
+            NothingAnswered,
+
+            /// <summary>
+            /// At least one result was sent, but every request failed.
+            /// </summary>
+            AnsweredWithoutSuccess,
+
+            /// <summary>
+            /// At least one request succeeded.
+            /// </summary>
+            HadSuccess
+        }
+
+        /// <summary>
+        /// Counts the requests of one batch for which a result was sent. The requests run in
+        /// parallel, so the count is raised atomically.
+        /// </summary>
+        private sealed class BatchTally
+        {
+            private int _answeredCount;
+
+            public int AnsweredCount => _answeredCount;
+
+            public void RecordAnswered() => Interlocked.Increment(ref _answeredCount);
+        }
+
         public FetchDemographicsService(IOrganisationClient organisationClient,
             IApiClient apiClient,
             IPatientProvider patientProvider,
@@ -73,23 +118,38 @@
 
         /// <summary>
         /// Handles at most 200 batches of 10, so one notification covers up to 2000 requests. It
-        /// returns early as soon as a batch fails to produce work or produces no successful
-        /// request.
+        /// returns early as soon as a batch fails to produce work or has no answered request, and
+        /// after MaxConsecutiveBatchesWithoutSuccess batches in a row without a successful request.
         /// </summary>
         protected override async Task _ProcessSyncWork(OrganisationData orgData, FetchDemographicsWorkAvailable work)
         {
+            var batchesWithoutSuccess = 0;
+
             foreach (var _ in Enumerable.Range(0, 200))
             {
-                var success = await _TryGetAndProcessFetchDemographicsWork(orgData, 10);
-
-                if (!success)
+                var outcome = await _GetAndProcessFetchDemographicsWork(orgData, 10);
+
+                switch (outcome)
                 {
+                    case BatchOutcome.HadSuccess:
+                        batchesWithoutSuccess = 0;
+                        break;
+                    case BatchOutcome.AnsweredWithoutSuccess:
+                        batchesWithoutSuccess++;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (batchesWithoutSuccess >= MaxConsecutiveBatchesWithoutSuccess)
+                {
+                    Log.Information("FetchDemographicsService: Stopping after {batchCount} consecutive batches without a successful request", batchesWithoutSuccess);
                     return;
                 }
             }
         }
 
-        private async Task<bool> _TryGetAndProcessFetchDemographicsWork(OrganisationData orgData, int batchSize)
+        private async Task<BatchOutcome> _GetAndProcessFetchDemographicsWork(OrganisationData orgData, int batchSize)
         {
             var getWorkResult = await ApiClientResponseHandler.GetFetchDemographicsWorkWithResponse(_apiClient, orgData.OrgId, batchSize);
             // Result?.IsEmpty is a nullable bool, so comparing it with != false is true both when
@@ -97,21 +157,34 @@
             if (!getWorkResult.Success || getWorkResult.Result?.IsEmpty != false)
             {
                 Log.Information("FetchDemographicsService: Could not get available work. {apiSuccess} {hasWork}", getWorkResult.Success, getWorkResult.Result?.Any());
-                return false;
-            }
+                return BatchOutcome.NoWork;
+            }
+
+            var tally = new BatchTally();
 
             // Every request in the batch starts through _systemCalls.TaskRunTask and they are
             // awaited together, so one slow patient delays only the completion of its batch.
             var workResults = await Task.WhenAll(getWorkResult.Result.Value.Select(w =>
                     _systemCalls.TaskRunTask(() =>
-                        _DoWork(orgData, w))));
-
-            // One success is enough to keep looping. A batch in which every request failed stops
-            // processing, even if more work remains on the server.
-            return workResults.Any(x => x);
-        }
-
-        private async Task<bool> _DoWork(OrganisationData orgData, FetchDemographicsWork work)
+                        _DoWork(orgData, w, tally))));
+
+            if (workResults.Any(x => x))
+            {
+                return BatchOutcome.HadSuccess;
+            }
+
+            // Without any answer the server would probably hand out the same requests again, so
+            // that case is kept apart from a batch whose failures were reported back.
+            return tally.AnsweredCount > 0
+                ? BatchOutcome.AnsweredWithoutSuccess
+                : BatchOutcome.NothingAnswered;
+        }
+
+        /// <summary>
+        /// Returns whether the demographics were read. The tally is marked once a result has been
+        /// sent, which does not happen for a request that has no patient or cannot be mapped.
+        /// </summary>
+        private async Task<bool> _DoWork(OrganisationData orgData, FetchDemographicsWork work, BatchTally tally)
         {
             // Pushes the request id into the log context so every log line in this method carries
             // it until the scope is disposed.
@@ -142,6 +215,7 @@
 
                 var failedWorkResult = _CreateFetchDemographicsWorkResult(orgData.OrgId, work.RequestId, success: false, null, null);
                 await _apiClient.SendFetchDemographicsWorkResult(failedWorkResult);
+                tally.RecordAnswered();
 
                 return false;
             }
@@ -162,6 +236,7 @@
             var workResult = _CreateFetchDemographicsWorkResult(orgData.OrgId, work.RequestId, providerPatient.Success, providerPatient.Result?.PatientDemographics, providerPatient.Result?.SmsConsent.HasConsented);
 
             await _apiClient.SendFetchDemographicsWorkResult(workResult);
+            tally.RecordAnswered();
 
             return isSuccess;
         }
